The native banner loses requests that the small banner keeps. If a screen asks for a native banner while ads are off, nothing appears when ads come back on. A native banner wanted before the switch-off is not asked for again either, and one requested before any native ad has loaded is not shown when the ad arrives. A native banner that is still wanted should appear in all three cases, at the position and size last asked for, unless it has been hidden since. The small banner must behave exactly as it does today.

The two kinds of banner get very different care here. For the small banner the class remembers three things: whether it is wanted, its position and its size. For the native banner it remembers nothing. RefreshNativeBanner hands its arguments to AdsInterop and forgets them, HideNativeBanner just passes the hide on, and ShowNativeBanner calls AdsInterop.ShowNativeAd only when ads_enabled is true. With ads off, a native show request vanishes without a trace.

EnableAdmob shows the consequence. It sets ads_enabled, calls AdsInterop.EnableAds, and then calls AdsInterop.ShowBannerAd if banner_visible is set. There is no native counterpart, and there cannot be one, because nothing records that a native banner was wanted. BillingManagerBase calls DisableAdmob and EnableAdmob, so a refunded no-ads product can bring ads back while a screen with a native slot is still open. That slot then probably stays empty until the screen asks again.

Loading has the same gap. The OnBannerReadyChanged handler shows a small banner that was requested before one was loaded, provided it is still wanted and ads are on. The native event is only forwarded to AdsInterop.NativeEvent. Whether a provider shows a late native ad by itself is up to the provider, but the small banner's handler suggests that it cannot be relied on, so the manager should take care of it.

Take a concrete run with ads off: RefreshNativeBanner(AdPosition.Bottom_Centered, AdSize.Standard_banner_320x50), then ShowNativeBanner(false), then EnableAdmob(). At present the refresh is passed on, the show is dropped because ads_enabled is false, and EnableAdmob sends EnableAds and nothing about the native banner. With the new state, the show sets native_banner.visible, and EnableAdmob sends EnableAds, then RefreshNativeAd with that same position and size, then ShowNativeAd(false).

I could add another handful of loose statics beside banner_visible, ad_pos and ad_size. That would leave two parallel sets of fields that have to be kept in step by their names alone. A small private BannerRequest with visible, placed, pos and size describes one banner, and the class holds one for each kind. The small banner's logic keeps its conditions and its calls; only the place where its values live moves. Resetting in StaticAwake also becomes simple, since a fresh object clears everything, and the small one still starts at Bottom_Centered with the 320x50 size.

The placed flag exists because the native banner has no default placement in this class. If a caller shows a native banner without ever giving a position, EnableAdmob must not invent one from the default values of AdPosition and AdSize and push it at the provider. So the refresh is repeated only after RefreshNativeBanner has been called. The requested show_home_ads value is kept as well, in native_home_ads, so that the repeated request says the same as the first one instead of assuming false.

Repeating the placement on EnableAdmob is deliberate. RefreshNativeBanner still forwards immediately even with ads off, as it does now, but a provider that is switched off may well ignore it. NativeBannerAdLifecycle already uses a refresh and a show on this class, so sending the refresh just before the show asks nothing unusual of the provider. I leave the small banner's sequence in EnableAdmob alone, because its present behaviour is to stay as it is.

For late loading I do not have a known availability query for native ads comparable to IsBannerAdAvailable, and I do not want to assume that the provider interface has one. What the code does have is OnNativeEvent, which carries a network and an available flag. A set of networks that have reported an ad is enough to tell when the provider goes from having no native ad to having one, and that is the moment when a waiting request can be met.

Acting on that transition, and not on every event with available true, matters. Suppose two networks report an ad one after the other while a native banner is wanted. The first report finds the set empty and calls provider.ShowNativeAd(true); the second finds one entry and only gets forwarded. It also means that if ShowNativeAd itself raises another available event for the same network, the handler does not call itself round in a circle. The set is updated before anything is forwarded or shown, so such a nested event already sees the new state.

When the ad arrives I only show it and do not repeat the placement. A refresh could make some providers load a new ad, which would report availability again, and a withdrawal in between would empty the set and start the whole thing over. The small banner's ready handler also goes straight to the provider with a show and nothing else, so the native path matches it. The event still reaches AdsInterop.NativeEvent first, with the same arguments as now, so its listeners lose nothing.

Switching ads off needs one more step. The provider probably discards its loaded ads in DisableAds, and it may do so without reporting each one as gone. If the set kept those stale entries, the first native ad loaded after EnableAdmob would look like a second one and would not be shown. DisableAdmob therefore clears the set once AdsInterop.DisableAds has returned. If a provider keeps its ads instead, EnableAdmob asks for the show directly, and the worst outcome is one repeated show request later, which should be harmless but is worth checking against the real provider.

Hiding has to win over everything. HideNativeBanner clears visible before it passes the hide on, so neither EnableAdmob nor a late load brings back a banner whose screen has gone. Conversely, DisableAdmob leaves visible untouched, because switching ads off does not change what the screen wants. EnableAdmob called while ads are already on will repeat the native request, just as it already repeats the small banner's; I accept that for consistency.

Existing callers need no change. The signatures of the refresh, show and hide methods stay, GetAdPos still returns the small banner's position, and GetBannerSizeInPX still gives zero under the same four conditions and otherwise the small banner's size. What a caller can notice is only the intended difference: a native request made while ads are off, or before an ad is ready, is now honoured later.

A test with a fake provider should pin down the order EnableAds, RefreshNativeAd, ShowNativeAd after a request made with ads off, and the absence of the refresh when no placement was given. It should check that a hide before EnableAdmob or before the first available event results in no native show, that two networks reporting in turn cause exactly one show, and that a load after an off and on cycle causes one again. Finally, it should run the small banner through the same off and on cycle and confirm that its calls, GetAdPos and GetBannerSizeInPX are unaffected.

@@ -33,10 +33,32 @@
 		static IAdProvider provider;
 		static bool interop_connected;
 		static bool ads_enabled = true;
-		static bool banner_visible;
 		static bool interstitial_shown;
-		static AdPosition ad_pos;
-		static AdSize ad_size;
+		static BannerRequest small_banner = new BannerRequest();
+		static BannerRequest native_banner = new BannerRequest();
+		static bool native_home_ads;
+		// The networks that have reported a native ad and not withdrawn it; emptied when ads are
+		// switched off.
+		static readonly HashSet<string> native_networks = new HashSet<string>();
+
+		/// <summary>
+		/// What the game last asked of one banner, whether or not the provider could act on it.
+		/// </summary>
+		class BannerRequest
+		{
+			public bool visible;
+			// False until the game has given a position and size of its own.
+			public bool placed;
+			public AdPosition pos;
+			public AdSize size;
+
+			public void Place(AdPosition new_pos, AdSize new_size)
+			{
+				pos = new_pos;
+				size = new_size;
+				placed = true;
+			}
+		}
 
 		[AwakeStatic]
 		public static void StaticAwake()
@@ -45,9 +67,9 @@
 			AwakeStatic.Done(typeof(ManagerGoogle));
 			// Owning a no-ads product means the game starts with ads off.
 			ads_enabled = !IsNoAdsPurchased();
-			banner_visible = false;
-			ad_pos = AdPosition.Bottom_Centered;
-			ad_size = AdSize.Standard_banner_320x50;
+			small_banner = new BannerRequest { pos = AdPosition.Bottom_Centered, size = AdSize.Standard_banner_320x50 };
+			native_banner = new BannerRequest();
+			native_networks.Clear();
 			Type type = AwakeStatic.FindConcrete(typeof(IAdProvider));
 			if (type == null) {
 				Debug.LogWarning("ManagerGoogle: no ad provider found.");
@@ -64,12 +86,13 @@
 		{
 			provider.OnMessageLogged += (message, error) => { if (error) Debug.LogWarning(message); };
 			provider.OnBannerEvent += (net, available) => AdsInterop.BannerEvent(net.ToString(), available);
-			provider.OnNativeEvent += (net, available) => AdsInterop.NativeEvent(net.ToString(), available);
+			provider.OnNativeEvent += (net, available) => NativeEvent(net.ToString(), available);
 			provider.OnInterstitialEvent += (net, available) => AdsInterop.InterstitialEvent(net.ToString(), available);
 			provider.OnRewardedEvent += (net, available) => AdsInterop.RewardedEvent(net.ToString(), available);
 			// A banner requested while none was loaded appears once the provider reports one
-			// ready, unless it was hidden or ads were switched off in the meantime.
-			provider.OnBannerReadyChanged += () => { if (banner_visible && ads_enabled && provider.IsBannerAdAvailable()) provider.ShowBannerAd(true); };
+			// ready, unless it was hidden or ads were switched off in the meantime. NativeEvent
+			// does the same for the native banner.
+			provider.OnBannerReadyChanged += () => { if (small_banner.visible && ads_enabled && provider.IsBannerAdAvailable()) provider.ShowBannerAd(true); };
 			provider.OnInterstitialShown += AdsInterop.InterstitialShown;
 			provider.OnInterstitialClosed += AdsInterop.InterstitialClosed;
 			provider.OnRewardedShown += AdsInterop.RewardedShown;
@@ -132,8 +155,7 @@
 
 		public static void RefreshSmallBanner(AdPosition pos, AdSize size)
 		{
-			ad_pos = pos;
-			ad_size = size;
+			small_banner.Place(pos, size);
 			AdsInterop.RefreshBannerAd(pos, size);
 		}
 
@@ -141,40 +163,67 @@
 		{
 			// Undefined keeps the current position; a different one refreshes the banner with the
 			// current size.
-			if (pos != AdPosition.Undefined && pos != ad_pos)
-				RefreshSmallBanner(pos, ad_size);
+			if (pos != AdPosition.Undefined && pos != small_banner.pos)
+				RefreshSmallBanner(pos, small_banner.size);
 			// Kept even while ads are off, so that EnableAdmob can show the banner again.
-			banner_visible = true;
+			small_banner.visible = true;
 			if (ads_enabled)
 				AdsInterop.ShowBannerAd(show_home_ads);
 		}
 
 		public static void HideSmallBanner(bool hide_home_ads)
 		{
-			banner_visible = false;
+			small_banner.visible = false;
 			AdsInterop.HideBannerAd();
 		}
 
 		public static void RefreshNativeBanner(AdPosition pos, AdSize size)
 		{
+			native_banner.Place(pos, size);
 			AdsInterop.RefreshNativeAd(pos, size);
 		}
 
 		public static void ShowNativeBanner(bool show_home_ads)
 		{
+			// Kept even while ads are off or none is loaded, so that EnableAdmob or NativeEvent
+			// can show the banner later.
+			native_banner.visible = true;
+			native_home_ads = show_home_ads;
 			if (ads_enabled)
 				AdsInterop.ShowNativeAd(show_home_ads);
 		}
 
 		public static void HideNativeBanner(bool hide_home_ads)
 		{
+			native_banner.visible = false;
 			AdsInterop.HideNativeAd();
+		}
+
+		// Passes the provider's native event on and shows a native banner that was waiting for an
+		// ad to load.
+		static void NativeEvent(string net, bool available)
+		{
+			// Updated before anything is called, so that an event raised from within the show
+			// below finds the network listed and does not show the banner once more.
+			bool was_ready = native_networks.Count > 0;
+			if (available)
+				native_networks.Add(net);
+			else
+				native_networks.Remove(net);
+			AdsInterop.NativeEvent(net, available);
+			// Only the first network to have an ad matters; the banner is already shown when
+			// another one follows.
+			if (available && !was_ready && native_banner.visible && ads_enabled)
+				provider.ShowNativeAd(true);
 		}
 
 		public static void DisableAdmob()
 		{
 			ads_enabled = false;
 			AdsInterop.DisableAds();
+			// The provider may drop its loaded ads without reporting it; the next native ad to
+			// load has to count as the first one again.
+			native_networks.Clear();
 			if (OnAdsEnabled != null)
 				OnAdsEnabled(false);
 		}
@@ -183,9 +232,16 @@
 		{
 			ads_enabled = true;
 			AdsInterop.EnableAds();
-			// Shows again a banner that was wanted before the ads were switched off.
-			if (banner_visible)
+			// Shows the banners that are still wanted, whether they were asked for before the ads
+			// were switched off or since.
+			if (small_banner.visible)
 				AdsInterop.ShowBannerAd();
+			if (native_banner.visible) {
+				// A placement given while ads were off may not have been taken up.
+				if (native_banner.placed)
+					AdsInterop.RefreshNativeAd(native_banner.pos, native_banner.size);
+				AdsInterop.ShowNativeAd(native_home_ads);
+			}
 			if (OnAdsEnabled != null)
 				OnAdsEnabled(true);
 		}
@@ -198,14 +254,14 @@
 		// The banner's size on screen, zero while none is shown.
 		public static Vector2 GetBannerSizeInPX()
 		{
-			if (!ads_enabled || !banner_visible || provider == null || !provider.IsBannerAdAvailable())
+			if (!ads_enabled || !small_banner.visible || provider == null || !provider.IsBannerAdAvailable())
 				return Vector2.zero;
-			return ad_size.GetAdSizeForCurrentScreen();
+			return small_banner.size.GetAdSizeForCurrentScreen();
 		}
 
 		public static AdPosition GetAdPos()
 		{
-			return ad_pos;
+			return small_banner.pos;
 		}
 	}
 }
